The two-choice popup has no option for backing out of it from the keyboard: the modal call waits until a choice button's command closes the window. Let a caller opt in to having Escape dismiss the popup, and let that caller tell afterwards that Escape closed it, so a dismissal is not mistaken for a choice. Popups that do not ask for this must behave as they do today, because their callers expect a choice when the call returns.

AfficherPopup calls ShowDialog on the popup it receives and blocks until that window closes. Its comment states the contract: a choice button's command, coming from the DataContext, closes the window, so the caller resumes once a choice is made. Nothing in this code reacts to Escape, and the enabled flags next to it only decide whether each button can be clicked. Someone who opens the popup by mistake therefore has no keyboard way out that a caller can ask for here.

Making Escape always close the window would be the shortest route, but it would break that contract. StatutRemViewModel creates a popup and passes it to its own AfficherPopup as a plain statement, and the code after that call probably reads the selected branch or simulation type straight away. So I make the behaviour an option, AutoriserEchap, which defaults to false. I register it as a dependency property like the enabled flags, so it can be set in an object initializer or bound.

The caller also needs to know how the window closed. Returning the ShowDialog result from AfficherPopup looks tempting, but a window closed by a plain Close call gives false whether a command or a key triggered it, and the choice commands probably close it that way. A separate FermeParEchap property with a private setter states the fact directly. It says only that Escape closed the popup; it does not claim to cover other ways of closing a window. It needs no dependency property, since it is read after the dialog ends and nothing has to bind to it.

I override OnKeyDown rather than the preview version, so a control inside the popup that uses Escape itself can handle it first, and I leave the event alone if it is already handled. I also ignore repeated key events: if the user is still holding Escape from a previous window, the popup should not vanish as it appears. FermeParEchap is set before Close, so a Closed handler already sees the right value. The cost is that a Closing handler that cancels would leave it true; I accept that, as a popup this simple probably has no such handler.

Take a popup with AutoriserEchap left at false and a fresh press of Escape: today this code does nothing with the key and ShowDialog keeps blocking, and the new override returns early with the same result. With AutoriserEchap at true, the same press sets FermeParEchap to true, closes the window and lets AfficherPopup return. If the user clicks a choice button instead, FermeParEchap stays false and the caller goes on to use the choice.

The comment in AfficherPopup has to change too, because its promise that a choice has been made no longer holds once the option is on. It should tell callers who enable Escape to check FermeParEchap first. Tests should pin down the false default, the opted-in close with FermeParEchap true, and an ignored repeat event. I still have to check that the window's markup does not already mark a button as the cancel button, since that would give Escape a second meaning.

@@ -4,6 +4,7 @@
  * which closes the popup.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TortaTix.Wpf.Views.UserControls.ucStatutRem
@@ -24,6 +25,11 @@
         /// </summary>
         public static readonly DependencyProperty IsEnabledButtonChoixUnProperty = DependencyProperty.Register(nameof(IsEnabledButtonChoixUn), typeof(bool), typeof(PopupChoixGenerique), new PropertyMetadata(true));
         public static readonly DependencyProperty IsEnabledButtonChoixDeuxProperty = DependencyProperty.Register(nameof(IsEnabledButtonChoixDeux), typeof(bool), typeof(PopupChoixGenerique), new PropertyMetadata(true));
+        /// <summary>
+        /// Defaults to false, so Escape does not dismiss the popup unless a caller is ready to
+        /// resume without a choice.
+        /// </summary>
+        public static readonly DependencyProperty AutoriserEchapProperty = DependencyProperty.Register(nameof(AutoriserEchap), typeof(bool), typeof(PopupChoixGenerique), new PropertyMetadata(false));
 
         public PopupChoixGenerique()
         {
@@ -42,13 +48,34 @@
         public bool IsEnabledButtonChoixUn { get => (bool)GetValue(IsEnabledButtonChoixUnProperty); set => SetValue(IsEnabledButtonChoixUnProperty, value); }
         public bool IsEnabledButtonChoixDeux { get => (bool)GetValue(IsEnabledButtonChoixDeuxProperty); set => SetValue(IsEnabledButtonChoixDeuxProperty, value); }
 
+        /// <summary>Lets the Escape key close the popup without a choice.</summary>
+        public bool AutoriserEchap { get => (bool)GetValue(AutoriserEchapProperty); set => SetValue(AutoriserEchapProperty, value); }
+
+        /// <summary>True once Escape has closed the popup, in which case no choice was made.</summary>
+        public bool FermeParEchap { get; private set; }
+
         /// <summary>Shows the given popup modally.</summary>
         public void AfficherPopup(PopupChoixGenerique popup)
         {
             // This shows the popup passed in, not this instance. ShowDialog blocks until that
-            // window closes, and a choice button's command from the DataContext closes it, so the
-            // caller resumes after a choice is made.
+            // window closes, and a choice button's command from the DataContext closes it. Escape
+            // closes it too when AutoriserEchap is set, so a caller that sets it must check
+            // FermeParEchap before using the choice.
             popup.ShowDialog();
+        }
+
+        /// <summary>Closes the popup on Escape when AutoriserEchap is set.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A repeat can come from a key already held down when the popup opened.
+            if (e.Handled || e.IsRepeat || e.Key != Key.Escape || !AutoriserEchap)
+                return;
+
+            e.Handled = true;
+            FermeParEchap = true;
+            Close();
         }
     }
 }
